Alerts raised inside TradeTigerClient end up only in the trace log. No window can learn that an alert has happened, so the user sees nothing unless someone reads the log output.

Other parts of the client should be able to subscribe to these alerts and receive the sender and the message as they were given. Every alert must still be logged exactly as today, whether or not anyone is listening. A listener that fails must not stop other listeners from getting the alert, must not disturb the code that raised it, and should leave a trace in the log.

ShowAlert takes a sender and a message, and its whole effect is one call to TraceLog.Write with TraceLevel.Error and the message. The sender is never read. The header comment admits the consequence: an alert reaches only whatever output the trace log writes to. A trader working in the client's windows therefore has no way to notice an alert, and a developer who wants to show one has nothing to attach to.

The cause is that the handler is private and is a dead end. It keeps nothing, returns nothing and tells nobody. Code elsewhere already reaches the client through TradeTigerClient.Reference, for example when the main window reads ScannerCondition, so the singleton is a natural place for a window to subscribe. What is missing is a public member that announces an alert.

I could have ShowAlert open a message box itself, but that would force one presentation on every alert and could block the thread that raised it. It would also change what the present sources of alerts get. An event leaves the choice of display to whoever subscribes, and with no subscriber the method behaves as it does now. So I add a public event, AlertRaised, and keep ShowAlert with its present signature.

For the event type I choose EventHandler<string>. The documentation of ShowAlert already says that it matches delegates of the (object, string) shape, and EventHandler<string> has exactly that shape. A custom event-args class would only wrap the one string. The sender now gets a purpose, because a subscriber may want to know where the alert came from, so the comment saying that it is never read has to change. A null sender stays acceptable and is simply passed along, as is a null or empty message.

The order matters: the log entry is written first and the subscribers are notified afterwards. If a handler is slow or faulty, the alert is already recorded. The level stays TraceLevel.Error for every alert, so the existing remark that informational and failure messages look alike in the log remains true. I leave severity alone, since the handler receives only a sender and a message and has nothing to derive a level from.

A plain invocation of the event would be shorter, but a multicast delegate stops at the first handler that throws, and the exception would travel back into the code that raised the alert. Today that code runs no subscriber code at all, so a faulty window must not become its problem. I therefore walk the invocation list in a private method, NotifyAlertSubscribers, and catch exceptions around each handler. A caught exception goes directly to TraceLog.Write. Sending it through ShowAlert would call the same failing handler again and could recurse without end.

Take a null sender with the message "Order rejected". Under the present lines, TraceLog.Write receives TraceLevel.Error and "Order rejected", and nothing else happens. Under the new lines, the same log call comes first. With no subscriber, AlertRaised is null and the notifying method returns at once, so the outcome is the same. With one subscriber, its handler is then called with null and "Order rejected".

Now take two subscribers, where the first throws an InvalidOperationException for that same message. The alert is logged, the first handler fails, and a second entry at TraceLevel.Error begins with "Alert subscriber failed: " followed by the exception text. The second handler still receives "Order rejected", and ShowAlert returns normally. Such an exception is quite plausible, because alerts probably arise on background threads at times and a WPF control rejects access from the wrong thread. I do not switch threads in the client, since a subscriber may not need the UI thread at all. The event's documentation says that handlers run on the raising thread.

Two more points concern lifetime and timing. The client is a singleton, so a window that subscribes and never unsubscribes stays reachable after it closes, and the event's remarks say so. A window may also unsubscribe on another thread while an alert is being delivered. Copying the delegate to a local variable before the null check prevents a null reference there, although a handler removed at that moment can still get one last call. Past alerts are not kept, so a late subscriber gets only what comes after it joins, and the header comment states this.

A test should pin down that an alert with no subscriber is logged and nothing is thrown, that a subscriber gets the same sender object and message, and that a throwing first handler does not keep the second from being called. It should also check that a handler no longer receives alerts raised after it has been removed. ShowAlert is private, so such a test has to trigger an alert through a member that uses it or call it by reflection; which route is practical still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Adds to the partial TradeTigerClient class a private alert handler that routes any alert message
- * into the trace log at error severity. The handler keeps no state and opens no window, so an
- * alert raised through it reaches only whatever output the trace log writes to.
+ * Adds to the partial TradeTigerClient class a public AlertRaised event and a private alert
+ * handler. The handler routes any alert message into the trace log at error severity and then
+ * hands it to the subscribers of the event. It keeps no past alerts and opens no window itself, so
+ * the user sees an alert only when a subscriber shows it, and a subscriber that joins later does
+ * not get the earlier ones.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using FeedStructures;
@@ -84,6 +86,18 @@
 
         #region Initialize Entities
 
+        /// <summary>
+        /// Raised for each alert after it has been written to the trace log, so that a window can
+        /// show the message to the user. The arguments are the sender and the message exactly as
+        /// the source of the alert gave them, and either may be null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that raised the alert, so one that touches controls has to
+        /// switch to the UI thread itself. This class is a singleton, so a window must unsubscribe
+        /// when it closes or it stays in memory.
+        /// </remarks>
+        public event EventHandler<string> AlertRaised;
+
         #endregion
 
         #region Common Methods
@@ -92,14 +106,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands an alert to each subscriber of AlertRaised in turn. Each handler is called on its
+        /// own, so one that throws neither keeps the alert from the remaining handlers nor
+        /// disturbs the code that raised it.
+        /// </summary>
+        private void NotifyAlertSubscribers(object sender, string message)
+        {
+            // The delegate is copied once, because a window may unsubscribe on another thread
+            // between the null check and the loop.
+            EventHandler<string> handlers = AlertRaised;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, message);
+                }
+                catch (Exception ex)
+                {
+                    // Written straight to the log: sending this through ShowAlert would call the
+                    // failing handler again.
+                    TraceLog.Write(TraceLevel.Error, "Alert subscriber failed: " + ex);
+                }
+            }
+        }
+
         #region PuK pRiCe CHANGE
         #endregion
 
         /// <summary>
         /// Takes a sender-first argument pair, so it can match delegates of the (object, string)
-        /// shape. The sender is never read, so every source of an alert is treated the same way and
-        /// a null sender changes nothing. The message is passed on as given, with no check for null
-        /// or empty text.
+        /// shape. The sender does not affect what is logged; it is only passed on to the subscribers
+        /// of AlertRaised, and it may be null. The message is passed on as given, with no check for
+        /// null or empty text, to the log first and then to the subscribers.
         /// </summary>
         private void ShowAlert(object sender, string message)
         {
@@ -108,6 +152,9 @@
             // apart, and anyone reading the log has to tell them apart from the message text
             // itself.
             TraceLog.Write(TraceLevel.Error, message);
+
+            // Subscribers come after the log, so the alert is on record even if a handler fails.
+            NotifyAlertSubscribers(sender, message);
         }
 
         #region MARKETWATCH separation
